Every image entry in the resources constants class spells out the full pack path, with the assembly name and the Resources/Images folder repeated more than twenty times. The class's own comment warns that renaming the assembly or moving the image folder breaks every icon entry. In practice that means dozens of hand edits, and a single missed one goes unnoticed. The assembly component root and the image folder should each be stated once, and every entry should derive from them. All public names and resolved values must stay exactly as they are today.

Today the class holds one public const per resource, each a full verbatim literal. The twenty-one icon entries from LargeMenuIcon to NewClient all begin with the same prefix, "/ALROLIO;component/Resources/Images/". MainNavBarStylesUri repeats the "/ALROLIO;component/" part. Splash repeats the "Resources/Images/" part without the assembly prefix. The summary above the icons says outright that renaming the assembly or moving a file under Resources/Images breaks every icon entry. The cause is that the assembly name and the folder are copied into each string instead of being stated once.

I want the shared pieces as private constants. The first is the assembly component root, "/ALROLIO;component/". The second is the relative image folder, "Resources/Images/". The third joins the two. Each public entry then becomes that joined folder plus its own file name. C# folds concatenation of const strings at compile time, so the members stay true constants. They can still appear in attributes, switch labels and XAML static references, and the header's claim that nothing is computed at runtime stays accurate. The new constants are private, so they add nothing to the class's surface. Every public name keeps its name and its exact value, which matters because the pack URIs are probably consumed as strings by the navigation and view layers.

One alternative would be static readonly fields or a small method that builds pack URIs. Both would change the members from const to runtime values. That breaks any consumer that uses them where a constant is required, and it contradicts the stated design of the class. Another option is a Uri-building helper with System.IO.Path.Combine, but that uses platform separators and would mangle pack syntax. Plain const concatenation with forward slashes avoids both problems.

Splash is a deliberate exception. Its existing comment says it is a bare relative path without the assembly component prefix. I keep it that way by building it from the relative image folder only, not the joined one. That also ties it to the same folder constant, so moving the images updates Splash along with the icons. MainNavBarStylesUri is built from the component root plus "Navigation/NavBarStyles.xaml". It keeps the assembly-qualified pack form its comment describes, so that comment stays true. HelpFilePath and WebSupportUrl share no prefix, so I leave them alone.

The icon summary has to change, because after this a rename breaks nothing beyond the one root constant. It should say that the assembly name and image folder live in single private constants, and that a rename or move means changing only those. The main edge case is slashes. The root ends in a slash, the folder ends in a slash, and no file name starts with one. Getting that wrong would silently produce "component//Resources" or "componentResources", and the compiler would not catch either. While rewriting the icon lines I also normalise the stray double spaces around the equals sign on UserToGroupIcon, ViewUserToGroupIcon and ControlInterval. They are only whitespace and change no values.

Two examples. LargeMenuIcon is currently the literal "/ALROLIO;component/Resources/Images/LargeIcon.png". Under the new lines it is "/ALROLIO;component/" plus "Resources/Images/" plus "LargeIcon.png", which is the same string character for character. Splash is now "Resources/Images/Splash.png" and becomes "Resources/Images/" plus "Splash.png", again identical with no leading slash and no assembly component.

A test should pin every public const to its former literal, so that a slip in a file name or a doubled slash fails immediately. A reflection loop over the public const fields compared against a table of expected strings would do it. The test should also assert that Splash contains no ";component/" segment and that every icon entry starts with "/ALROLIO;component/Resources/Images/". That guards both the shared prefix and the intended exception.

@@ -12,42 +12,52 @@
 	internal sealed class CResources
 	{
 		/// <summary>
+		/// Pack URI root for resources compiled into the ALROLIO assembly; ends with a slash.
+		/// </summary>
+		private const string ComponentRoot = @"/ALROLIO;component/";
+		/// <summary>
+		/// Image folder relative to the project root; ends with a slash.
+		/// </summary>
+		private const string ImagesFolder = @"Resources/Images/";
+		private const string ComponentImagesFolder = ComponentRoot + ImagesFolder;
+
+		/// <summary>
 		/// Pack URIs of the form /ALROLIO;component/... resolve to resources compiled into the ALROLIO
-		/// assembly, so renaming that assembly or moving a file under Resources/Images breaks every
-		/// icon entry.
+		/// assembly. The assembly name and the Resources/Images folder are stated once above, so
+		/// renaming that assembly or moving the folder only requires changing those constants.
 		/// </summary>
-		public const string LargeMenuIcon = @"/ALROLIO;component/Resources/Images/LargeIcon.png";
-		public const string UserIcon = @"/ALROLIO;component/Resources/Images/User.png";
-		public const string UserToGroupIcon =  @"/ALROLIO;component/Resources/Images/UserToGroup.png";
-		public const string ViewUserToGroupIcon =  @"/ALROLIO;component/Resources/Images/ViewUserToGroup.png";
-		public const string LockIcon = @"/ALROLIO;component/Resources/Images/ALROLIO_Lock.png";
-		public const string GroupsIcon = @"/ALROLIO;component/Resources/Images/Group.png";
-		public const string DataTransmission = @"/ALROLIO;component/Resources/Images/Transmission.png";
-		public const string RfidCard = @"/ALROLIO;component/Resources/Images/RFID.png";
-		public const string History = @"/ALROLIO;component/Resources/Images/History.png";
-		public const string TimerInterval = @"/ALROLIO;component/Resources/Images/UserInterval4.png";
-		public const string UserTimerInterval = @"/ALROLIO;component/Resources/Images/UserTimer.png";
-		public const string PermanentInterval = @"/ALROLIO;component/Resources/Images/PermanentTimer02.png";
-		public const string PermanentGroup = @"/ALROLIO;component/Resources/Images/PermanentTimerG02.png";
-		public const string ControlInterval  = @"/ALROLIO;component/Resources/Images/ControlTimer.png";
-		public const string ControlTimer = @"/ALROLIO;component/Resources/Images/AlrolioControlTimers.png";
-		public const string OneTimeHolidays = @"/ALROLIO;component/Resources/Images/Einzelfeiertage.png";
-		public const string PermanentHolidays = @"/ALROLIO;component/Resources/Images/KalenderPerman.png";
-		public const string RFidSetup = @"/ALROLIO;component/Resources/Images/RFIDsetup.png";
-		public const string SoftwareSetup = @"/ALROLIO;component/Resources/Images/AlrolioSetup.png";
-		public const string OpenClient = @"/ALROLIO;component/Resources/Images/MandantOeffnen.png";
-		public const string NewClient = @"/ALROLIO;component/Resources/Images/MandantErzeug.png";
+		public const string LargeMenuIcon = ComponentImagesFolder + @"LargeIcon.png";
+		public const string UserIcon = ComponentImagesFolder + @"User.png";
+		public const string UserToGroupIcon = ComponentImagesFolder + @"UserToGroup.png";
+		public const string ViewUserToGroupIcon = ComponentImagesFolder + @"ViewUserToGroup.png";
+		public const string LockIcon = ComponentImagesFolder + @"ALROLIO_Lock.png";
+		public const string GroupsIcon = ComponentImagesFolder + @"Group.png";
+		public const string DataTransmission = ComponentImagesFolder + @"Transmission.png";
+		public const string RfidCard = ComponentImagesFolder + @"RFID.png";
+		public const string History = ComponentImagesFolder + @"History.png";
+		public const string TimerInterval = ComponentImagesFolder + @"UserInterval4.png";
+		public const string UserTimerInterval = ComponentImagesFolder + @"UserTimer.png";
+		public const string PermanentInterval = ComponentImagesFolder + @"PermanentTimer02.png";
+		public const string PermanentGroup = ComponentImagesFolder + @"PermanentTimerG02.png";
+		public const string ControlInterval = ComponentImagesFolder + @"ControlTimer.png";
+		public const string ControlTimer = ComponentImagesFolder + @"AlrolioControlTimers.png";
+		public const string OneTimeHolidays = ComponentImagesFolder + @"Einzelfeiertage.png";
+		public const string PermanentHolidays = ComponentImagesFolder + @"KalenderPerman.png";
+		public const string RFidSetup = ComponentImagesFolder + @"RFIDsetup.png";
+		public const string SoftwareSetup = ComponentImagesFolder + @"AlrolioSetup.png";
+		public const string OpenClient = ComponentImagesFolder + @"MandantOeffnen.png";
+		public const string NewClient = ComponentImagesFolder + @"MandantErzeug.png";
 		/// <summary>
 		/// Unlike the icon entries, this is a bare relative path without the assembly component
 		/// prefix, so it resolves against whatever base the consumer uses rather than against the
 		/// ALROLIO assembly.
 		/// </summary>
-		public const string Splash = @"Resources/Images/Splash.png";
+		public const string Splash = ImagesFolder + @"Splash.png";
 		/// <summary>
 		/// Points to a XAML file, not an image, but uses the same assembly-qualified pack form as
 		/// the icons.
 		/// </summary>
-		public const string MainNavBarStylesUri = @"/ALROLIO;component/Navigation/NavBarStyles.xaml";
+		public const string MainNavBarStylesUri = ComponentRoot + @"Navigation/NavBarStyles.xaml";
 		/// <summary>
 		/// A bare file name, so it is found relative to whatever location the caller resolves it
 		/// against, not inside the assembly.
